The synchronous and asynchronous document customization entry points each spell out their own copy of the rule that decides whether customization runs at all. A change to one copy could silently leave the other behind. State the rule once, with no difference in behaviour for callers or overriding documents.

Customize and CustomizeAsync both open with the same two tests: stop when UseCustomization is false, then stop when inLoading is true and point has no Loader bit. Only the exit differs, a bare return in one and TaskUtility.Completed in the other. The comment in Customize already promises the same gating as CustomizeAsync, but nothing enforces it. If someone adds a condition to one method, a document could be customized on one path and skipped on the other.

I want the decision in one private method, ShouldCustomize, which takes inLoading and point and returns a bool, while each entry point keeps its own way of leaving. The other obvious route is to have Customize call CustomizeAsync and wait on it. I reject that because the asynchronous path may send a synchronous implementation through Task.Run, whereas Customize is documented to run on the caller's thread. Waiting on the task would also wrap exceptions from a synchronous implementation in an AggregateException.

The second test has to be inverted with care. Today the skip condition is inLoading together with (point & Loader) == 0, so the run condition is !inLoading or (point & Loader) != 0. Take customization switched on, inLoading true and a point without Loader: today both methods return early, and with the shared rule ShouldCustomize gives false and both still return early. With inLoading false and the same point, the present second test fails and execution continues; the new expression gives true and it continues as well. With UseCustomization false, the answer is false whatever the other values are, and the property is still read once per call, before anything else.

Documents elsewhere in the program override CustomizeImpl and CustomizeImplAsync, so those hooks and both public signatures stay as they are. The existing comments about skipping and about shared gating remain true. A test should run both entry points over the combinations of UseCustomization, inLoading and a point with or without Loader, and check that they agree on whether the hook is called. It should also check that a skipped CustomizeAsync returns a completed task.

@@ -723,11 +723,7 @@
             // Skips when customization is off, or during loading unless point includes the Loader
             // flag. Example: inLoading true with a point lacking Loader returns a completed task
             // without calling any hook.
-            if (!UseCustomization)
-                return TaskUtility.Completed;
-
-            if (inLoading
-                && (point & DocumentCustomizationPoint.Loader) == 0)
+            if (!ShouldCustomize(inLoading, point))
                 return TaskUtility.Completed;
 
             // A synchronous implementation runs inline when CustomizationInCurrentThread is true
@@ -746,15 +742,20 @@
             return CustomizeImplAsync(inLoading, point, docId, documentContext);
         }
 
+        private bool ShouldCustomize(bool inLoading, DocumentCustomizationPoint point)
+        {
+            // The single gate shared by CustomizeAsync and Customize.
+            if (!UseCustomization)
+                return false;
+
+            return !inLoading || (point & DocumentCustomizationPoint.Loader) != 0;
+        }
+
         public void Customize(bool inLoading, DocumentCustomizationPoint point, VarKey docId, object documentContext)
         {
             // Same gating as CustomizeAsync, but it always runs on the caller's thread and blocks
             // on Wait when the implementation is asynchronous.
-            if (!UseCustomization)
-                return;
-
-            if (inLoading
-                && (point & DocumentCustomizationPoint.Loader) == 0)
+            if (!ShouldCustomize(inLoading, point))
                 return;
 
             if (CustomizationImplementationIsSync)
